An operation can involve several external systems, but its row on the operator screen describes only one chosen step. If another system's step is stuck, nothing in the row shows it. Include a short summary of the operation's remaining steps: system, status, state, attempt count and last attempt time. The existing fields must keep their present values, and a single-step operation must show no remaining steps.

The mapping picks one step and fills every step-level field from it: System, ResumesReading, State and History all read from `step`. The summary on `From` says so outright, stating that the operation's other steps never appear in the row. That keeps the row simple, but it hides information. When the chosen step is finished and a different system is still being retried, the row reads as if the operation had nothing left to wait for. The operator has no hint that a second system is involved at all.

I want to keep the chosen step as the row's subject and add the rest beside it as `OtherSteps`. Merging statuses into one combined value would change what Status and State mean for everyone who already reads them. Returning one row per step would break the idea of one logical operation row, and `From` returns a single record that the retry endpoint and the regulatory admin response put straight into their results. An additional init property with an empty default leaves the constructor and those calls as they are; the only thing clients notice is one more list in the payload.

The summary carries system, status, state, attempts and last attempt time. I deliberately leave out error text and references. The diagnostics bundle also maps through `From`, and it may treat the free text of the row specially, which I would have to check before adding more of it. The five fields are enough to tell the operator which system to look at. State goes through the same `ExternalActionStates.From` rule as the row, so the two cannot disagree on vocabulary. The system names need the same treatment: the switch that yields "1C", "ЧЗ", "ЭДО" and "ЭТрН" sits inside the initializer, so I move it into a private `SystemName` helper and use it in both places, with the `ApiEnum.Name` fallback intact.

Take an operation whose chosen step is the 1C one with 1 attempt, next to a ЧЗ step with 4 attempts. Today the row gives System "1C" and Attempts 1, and the 4 attempts are nowhere. With the change those two values are the same, and `OtherSteps` holds one entry with System "ЧЗ" and Attempts 4. An operation with only an ЭДО step still gives System "ЭДО", and `OtherSteps` is an empty list, not null.

The chosen step has to be excluded by reference. If the step type has value equality, comparing with `!=` could drop a second step that happens to hold equal values. The remaining steps keep the order they have in the operation. The summary on `From` becomes false and needs rewording. Tests should pin the two-step case with the row's own fields unchanged, the empty list for a single step, the order with three steps, and that an entry's system name matches what the row would use for the same system.

@@ -40,9 +40,12 @@
     /// <summary>Every attempt of the step's retry history.</summary>
     public IReadOnlyList<OperationAttemptDto> History { get; init; } = Array.Empty<OperationAttemptDto>();
 
+    /// <summary>The operation's steps besides the one the row describes; empty for a single step.</summary>
+    public IReadOnlyList<OperationStepDto> OtherSteps { get; init; } = Array.Empty<OperationStepDto>();
+
     /// <summary>
-    /// Every step-level field, including System, status, attempts, error and history, comes from
-    /// one chosen step, so the operation's other steps never appear in the row.
+    /// Every step-level field of the row itself, including System, status, attempts, error and
+    /// history, comes from one chosen step; the remaining steps appear only in OtherSteps.
     /// </summary>
     public static OperationDto From(OperationExecution o, string? taskNumber = null)
     {
@@ -75,14 +78,7 @@
             step.LastAttemptAt,
             taskNumber)
         {
-            System = step.System switch
-            {
-                ExternalSystem.OneC => "1C",
-                ExternalSystem.ChestnyZnak => "ЧЗ",
-                ExternalSystem.Edo => "ЭДО",
-                ExternalSystem.Etrn => "ЭТрН",
-                _ => ApiEnum.Name(step.System),
-            },
+            System = SystemName(step.System),
             Subject = o.Subject,
             State = ApiEnum.Name(ExternalActionStates.From(step)),
             ResumesReading = step.ReadRefused,
@@ -90,9 +86,33 @@
                 .Select(h => new OperationAttemptDto(
                     h.Number, h.StartedAt, h.FinishedAt, ApiEnum.Name(h.Outcome), h.Error, h.ExternalReference))
                 .ToList(),
+            // Compared by reference: a step with equal values is still another step.
+            OtherSteps = o.Steps
+                .Where(s => !ReferenceEquals(s, step))
+                .Select(s => new OperationStepDto(
+                    SystemName(s.System), ApiEnum.Name(s.Status), ApiEnum.Name(ExternalActionStates.From(s)),
+                    s.Attempts, s.LastAttemptAt))
+                .ToList(),
         };
     }
+
+    private static string SystemName(ExternalSystem system) => system switch
+    {
+        ExternalSystem.OneC => "1C",
+        ExternalSystem.ChestnyZnak => "ЧЗ",
+        ExternalSystem.Edo => "ЭДО",
+        ExternalSystem.Etrn => "ЭТрН",
+        _ => ApiEnum.Name(system),
+    };
 }
+
+/// <summary>Short summary of a step the operation row does not itself describe.</summary>
+public sealed record OperationStepDto(
+    string System,
+    string Status,
+    string State,
+    int Attempts,
+    DateTimeOffset? LastAttemptAt);
 
 /// <summary>One attempt of a step's retry history.</summary>
 public sealed record OperationAttemptDto(
